Loading a photo without giving a sample factor often shrinks it far more than memory requires. The factor is worked out as if it divided the total pixel count, but the decoder applies it to each side, so large photos lose detail for no benefit. Extremely large images go wrong the other way: the size calculation overflows and they are decoded at full size. Automatic loading should keep as much resolution as the existing memory allowance permits and never exceed it. Images that already fit must still load at full size, and loading with an explicit factor must behave as it does today.

The automatic load first decodes only the bounds, then derives `maxPixels` as the runtime's maximum memory divided by 32. It multiplies `OutWidth` by `OutHeight`, divides that by `maxPixels` rounding up, and hands the quotient to the decoder as `InSampleSize`. The intent is sound: find out how many times too big the image is and shrink it by that much.

The flaw is in what the quotient means. `InSampleSize` divides the width and the height separately, so a sample of n leaves roughly one pixel in n squared. An image that is four times over the allowance needs a sample of 2, but the present arithmetic asks for 4 and ends up with a sixteenth of the pixels.

There is a second half to this. The platform documents that the decoder works in powers of two and rounds any other value down to the nearest one. That hides the mistake for some sizes and not for others. Asking for 3 really gives 2, which is right by luck, while asking for 4 gives 4 when 2 would do.

Take a 4000x3000 photo on a runtime with 96 MiB of maximum memory. The allowance is 3145728 pixels, and 12000000 divided by that, rounded up, is 4. The photo decodes to 1000x750, or 750000 pixels. A sample of 2 would give 2000x1500, which is 3000000 pixels and still inside the allowance, so three quarters of the usable pixels are thrown away.

With 64 MiB the allowance is 2097152 pixels. The same photo gets a computed sample of 6, which the decoder takes as 4, and 4 is indeed the smallest power of two that fits, since 2 leaves 3000000 pixels. That result should stay 1000x750. An 8000x6000 image on the same runtime computes 23, decodes at 16 and comes out at 500x375, whereas 8 would give 1000x750 and fit.

The other failure is the overflow. `usedPixels` is an `int` product, so a 50000x50000 image, which has 2500000000 pixels, wraps to -1794967296. The quotient is then negative, `Math.Max` lifts it to 1, and the biggest image is the one that gets no downsampling at all. Such files are rare, but they are precisely what the memory check exists for.

The smallest conceivable repair is to take the square root of the quotient. I don't want that, because the square root is rarely a power of two. Rounding it up and letting the decoder round it down again can land on a factor that is too small: a ratio of 5 has a root of about 2.24, rounded up to 3, which decodes at 2 and leaves the image over the allowance. Any formula that ignores the decoder's rounding has this trap.

So I search directly for the answer. `GetSampleSize` starts at 1 and doubles until the sampled image is within `maxPixels`. Every value it returns is one the decoder takes literally, and the first one that fits is by construction the one that keeps the most detail. The loop runs only a handful of times even for huge images: the 50000x50000 case under 64 MiB stops at 64, because at 32 there are still about 2.4 million pixels.

The counting helper works in `long`, which removes the overflow, and rounds each sampled side up. Decoders can differ in whether an odd side is rounded up or down, and the check should err towards the larger result. Since a side never rounds below one pixel, the loop needs an allowance of at least one to be sure of ending, and `GetMaxPixels` guarantees that.

I keep the allowance itself unchanged. The 32 in the present division reads most naturally as four bytes per pixel times an eighth of the memory, so I name those two factors as constants, and their product is still 32. Raising or lowering the share would be a separate decision about how much memory one image deserves, and nothing here argues for it.

A file whose bounds cannot be read reports -1 for both sides. At present that multiplies to 1 pixel and gives a sample of 1. The new count also comes to 1 for a sample of 1, so the loop does not run and the real decode is attempted exactly as before. Images within the allowance likewise leave the loop at once with 1, so small pictures are untouched.

What callers will notice is that some large photos come back bigger than before, at up to the full allowance. The photo upload path loads this way and then produces a rotated JPEG, so it probably works from a sharper source in those cases and holds more memory while doing so. That stays within the limit the load always claimed to respect, but any copies made later in that path are outside this calculation, and their peak use is worth checking on a device with little memory.

The overload that takes an explicit sample keeps its code. Its comment says the factor is used as given, which invites the same misreading that caused this problem, so I state there that the factor applies to each side and that the decoder rounds it down. The comment on the automatic overload and the summary at the top describe the old arithmetic or leave the rule vague, so they have to follow the new behaviour.

Tests should pin the sizes that come out of the automatic load for a known maximum memory: 4000x3000 at 96 MiB giving 2000x1500, the same image at 64 MiB giving 1000x750, and an image exactly at the allowance keeping its full size. One image just past the allowance should come back at half its sides. The overflow case is awkward to exercise with a real file, so checking the chosen factor from reported bounds alone would be the practical way to cover it.

@@ -3,8 +3,9 @@
  * plus PNG or JPEG encoding to a byte array. Each loading overload builds BitmapFactory options
  * and funnels into the private FromFile, which decodes the pixels and reads the file's EXIF
  * "Orientation" tag into OrientationDegrees. The automatic overload first reads only the image
- * bounds and picks a downsampling factor from the runtime's maximum memory. XCanvas draws onto the
- * wrapped Bitmap through the internal Wrapped property.
+ * bounds and picks the smallest power-of-two downsampling factor whose result fits a pixel budget
+ * derived from the runtime's maximum memory. XCanvas draws onto the wrapped Bitmap through the
+ * internal Wrapped property.
  */
 using System;
 using System.IO;
@@ -16,6 +17,17 @@
 
     public class XBitmap : IDisposable
     {
+
+        /// <summary>
+        /// Memory taken by one decoded pixel: four channels of 8 bits each.
+        /// </summary>
+        private const long BytesPerPixel = 4;
+
+        /// <summary>
+        /// An automatically sampled image may take up one part in this many of the runtime's
+        /// maximum memory.
+        /// </summary>
+        private const long MemoryShare = 8;
 
         private XBitmap() { }
 
@@ -63,6 +75,48 @@
             }
         }
 
+        /// <summary>
+        /// The number of pixels an automatically sampled image may have. It is never less than 1,
+        /// so that GetSampleSize always finds a sample that fits.
+        /// </summary>
+        private static long GetMaxPixels(long maxMemory)
+        {
+            return Math.Max(1L, maxMemory / (BytesPerPixel * MemoryShare));
+        }
+
+        /// <summary>
+        /// The length of one side after sampling. Decoders may round a partial pixel either way, so
+        /// this rounds up to stay on the safe side of the budget.
+        /// </summary>
+        private static long GetSampledLength(int length, int sample)
+        {
+            return ((long)length + sample - 1) / sample;
+        }
+
+        /// <summary>
+        /// The sample divides each side, so the pixel count falls with its square. The product is
+        /// taken as a long because the sides of a very large image overflow an int.
+        /// </summary>
+        private static long GetSampledPixels(int width, int height, int sample)
+        {
+            return GetSampledLength(width, sample) * GetSampledLength(height, sample);
+        }
+
+        /// <summary>
+        /// Finds the smallest sample that brings the image within maxPixels. Only powers of two are
+        /// tried, because the decoder rounds any other value down to one and the image could then
+        /// come out larger than planned.
+        /// </summary>
+        private static int GetSampleSize(int width, int height, long maxPixels)
+        {
+            int sample = 1;
+            while (GetSampledPixels(width, height, sample) > maxPixels)
+            {
+                sample *= 2;
+            }
+            return sample;
+        }
+
         private static XBitmap FromFile(string file, BitmapFactory.Options opts)
         {
             return new XBitmap
@@ -74,19 +128,18 @@
 
         /// <summary>
         /// The bounds-only decode fills OutWidth and OutHeight without loading pixels, and the
-        /// sample is their product divided by maxPixels, rounded up; with 64 MiB of max memory,
-        /// maxPixels is 2097152, so a 4000x3000 image (12000000 pixels) gets sample 6.
+        /// sample is the smallest power of two that brings the decoded image within maxPixels; with
+        /// 64 MiB of max memory, maxPixels is 2097152, so a 4000x3000 image gets sample 4 and
+        /// decodes to 1000x750, because sample 2 would still leave 3000000 pixels.
         /// </summary>
         public static XBitmap FromFile(string file)
         {
             var o = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeFile(file, o);
             // The total pixel count is at max this much:
-            int maxPixels = (int)(Java.Lang.Runtime.GetRuntime().MaxMemory() / 32L);
-            // Starting memory usage:
-            int usedPixels = o.OutWidth * o.OutHeight;
+            long maxPixels = GetMaxPixels(Java.Lang.Runtime.GetRuntime().MaxMemory());
             // Set a sample size that fits the memory requirements:
-            int sample = Math.Max(1, (usedPixels + maxPixels - 1) / maxPixels);
+            int sample = GetSampleSize(o.OutWidth, o.OutHeight, maxPixels);
             // The same options object is reused for the real decode, so this flag must be cleared
             // or no pixels would be loaded.
             o.InJustDecodeBounds = false;
@@ -95,7 +148,9 @@
         }
 
         /// <summary>
-        /// Skips the memory check and decodes with the caller's sample factor as given.
+        /// Skips the memory check and hands the caller's sample factor to the decoder as given. The
+        /// factor divides each side rather than the pixel count, and the decoder rounds it down to
+        /// a power of two.
         /// </summary>
         public static XBitmap FromFile(string file, int sample)
         {
